The enemy tests repeat the same scene queries and the same timing pattern by hand. The spawner and trap tests each run the clock to just before an event, check that it has not happened, run a little further and check that it has. Each spells this out in its own way, and a failure names neither side of the window. Health is also read through the same chain every time. I want these tests shorter and uniform, with every existing check kept. A failed timing check should say which side of the window it failed on.

The class has three tests, and they lean on a few recurring moves. The enemy count is read with Object.FindObjectsOfType<EnemyHealth>() in three places in the wave test: twice inside Assert.Empty and once before Single. A hero's hit points are read as GetComponent<Health>().HP on both heroes at the end of the first test. Most telling is the shape of two assertions about timing. The wave test runs 9.9 s, asserts there are no enemies, runs 0.2 s more and reads the one spawned enemy. The trap test runs 0.9 s, asserts the trap still exists, runs 0.2 s and asserts it is gone. Both mean "the event falls inside this window", but each writes the idea out by hand with a different assertion style.

That duplication has a cost beyond length. When one of these checks fails, xUnit reports only "Assert.True() Failure", "Assert.False() Failure" or "Assert.Empty() Failure". Nothing says whether the event came too early or too late. The window is the whole point of these tests, so the failure message should name it.

I want one small helper that captures the straddle. It runs the clock for the time before the window, asserts that a condition is still false, runs across the window, and asserts that the condition is now true. Each assertion carries a message built from the times, so a failure reads "happened within 9.9 s" or "had not happened by 10.099999 s" (the second being 9.9 plus 0.2, printed in float). The condition is a System.Func<bool>, so each test keeps deciding what "happened" means. For the spawner it is Enemies().Any(). For the trap it is !trap, relying on UnityEngine.Object's implicit bool, which the file already uses through Assert.True(trap) and Assert.False(walker).

I considered a more specific helper, such as "assert the object is destroyed between t1 and t2". That would fit the trap but not the spawner, where the event is something appearing rather than something vanishing. A predicate covers both without special cases. I also considered folding the barricade part of the first test into the same helper. I am leaving it alone on purpose: at 2.5 s it asserts the barricade has exactly 1 HP left. That is stronger than "not yet broken", and swapping it for a boolean would loosen a check.

Two smaller helpers go alongside. Enemies() returns Object.FindObjectsOfType<EnemyHealth>(), and HP(Component) returns component.GetComponent<Health>().HP. Both are expression-bodied statics with a one-line comment, which matches how lightly the file is built. HP takes Component so it accepts the Controller references the first test holds. Enemies is used by the 12-second idle check, the straddle predicate and the final Single().

Every check that exists today must still exist. In the wave test, the 12-second Assert.Empty stays as Assert.Empty(Enemies()). The 9.9 s Assert.Empty becomes Assert.False(Enemies().Any()), which fails in exactly the same cases: an array is empty exactly when Any() is false. After the window, the helper asserts Any() is true, and then the test still calls Single() on Enemies(). So "exactly one enemy" is still enforced, and x == 8 and z in {0, 2, 4} are still asserted. For example, with the spawner firing at 10.0 s after gameOn, the current code has an empty array at 9.9 s and one enemy at 10.1 s. The new code sees Any() false at 9.9 s and true at 10.1 s, then Single() yields that enemy. The outcome is the same, and a failure message now names the window.

In the trap test, the trap is now checked as part of the straddle, before walker, near and far are checked. Today Assert.False(trap) comes after them. All four are read after the same Time.Run calls, so the order changes only which assertion reports first if several fail, not what is verified. Before the window, !trap must be false, meaning the trap exists, exactly as Assert.True(trap) required. After it, !trap must be true, meaning the trap is destroyed. The comment above the calls still describes the 0.9 s to 1.1 s window, which now reads straight off the arguments 0.9f and 0.2f.

In the first test, the hero checks become Assert.Equal(0, HP(hero)) and Assert.Equal(3, HP(other)). The enabled and circle checks stay as they are. The comment about the other hero's untouched health stays true.

The helpers are private statics of the test class, so nothing outside depends on them and no public name changes. Time.Run and Play.Tile are called exactly as before. System.Linq is already imported for Single and now also supplies Any. The interpolated messages need nothing new. The file header still describes the approach accurately, because time is still stepped with Time.Run, partly through the helper in two of the tests.

@@ -11,6 +11,22 @@
 /// <summary>The enemies' advance, the waves that bring them, and the trap.</summary>
 public class EnemyTests
 {
+    // Every enemy alive in the scene.
+    static EnemyHealth[] Enemies() => Object.FindObjectsOfType<EnemyHealth>();
+
+    // The hit points left on the Health beside the given component.
+    static int HP(Component component) => component.GetComponent<Health>().HP;
+
+    // Runs the clock to just before an event and checks it has not happened yet, then runs
+    // across the window and checks that it has, naming the side that failed.
+    static void Straddle(float before, float window, System.Func<bool> happened)
+    {
+        Time.Run(before);
+        Assert.False(happened(), $"happened within {before} s");
+        Time.Run(window);
+        Assert.True(happened(), $"had not happened by {before + window} s");
+    }
+
     [Fact]
     public void EnemyStepsTowardTheNearestHeroBreaksABarricadeThenHitsTheHero()
     {
@@ -35,10 +51,10 @@
         Time.Run(1f);
         Assert.Equal((2, 0), Play.Tile(enemy));
         Time.Run(3f);
-        Assert.Equal(0, hero.GetComponent<Health>().HP);
+        Assert.Equal(0, HP(hero));
         Assert.False(hero.enabled);
         Assert.False(hero.circle.activeSelf);
-        Assert.Equal(3, other.GetComponent<Health>().HP);
+        Assert.Equal(3, HP(other));
     }
 
     [Fact]
@@ -53,12 +69,10 @@
         // Twelve seconds with gameOn off spawn nothing, so the ten seconds are counted from
         // gameOn.
         Time.Run(12f);
-        Assert.Empty(Object.FindObjectsOfType<EnemyHealth>());
+        Assert.Empty(Enemies());
         timer.gameOn = true;
-        Time.Run(9.9f);
-        Assert.Empty(Object.FindObjectsOfType<EnemyHealth>());
-        Time.Run(0.2f);
-        (int x, int z) = Play.Tile(Object.FindObjectsOfType<EnemyHealth>().Single());
+        Straddle(9.9f, 0.2f, () => Enemies().Any());
+        (int x, int z) = Play.Tile(Enemies().Single());
         Assert.Equal(8, x);
         Assert.Contains(z, new[] { 0, 2, 4 });
     }
@@ -78,12 +92,9 @@
         });
         // The walker reaches the trap on tile 2 between 0.9 s and 1.1 s; the enemy right next to
         // the trap dies with it, while the one two tiles off survives.
-        Time.Run(0.9f);
-        Assert.True(trap);
-        Time.Run(0.2f);
+        Straddle(0.9f, 0.2f, () => !trap);
         Assert.False(walker);
         Assert.False(near);
         Assert.True(far);
-        Assert.False(trap);
     }
 }
